The class that loads the courseware writes out by hand things that need saying only once. Subscribing to and unsubscribing from OnBookMsgWaitingRes are two near-identical retry loops, the check-and-raise of that event is written twice, and an unusable server reply is handled in two separate branches, one for empty text and one for text that does not parse. Anyone changing how a load reports its outcome has to keep these copies in step. Please simplify this so each step exists once. Behaviour must stay the same: same event, same delegate type, same thread safety when subscribing, same result for every reply.

The job of this code is to load the books and then tell somebody how it went. Success is announced through OnBookMsgWaitingRes, and an unusable reply from the server goes to GetPPTLost. Both outcomes are simple ideas, but each is spelled out more than once, so the amount of text hides how little is going on. I want each of these steps to have a single home without altering what any of them does.

The largest piece is the event itself. Its add and remove accessors each read m_BookMsgWaiting, build a new delegate, and try to store it with Interlocked.CompareExchange, going round again if another thread got there first. The two bodies differ in one word, Delegate.Combine against Delegate.Remove. That is about thirty lines, and a reader has to compare them carefully just to learn that nothing unusual happens.

Nothing in those accessors goes beyond what C# gives for a plain event declaration. Since C# 4 the compiler generates the same kind of compare-and-exchange loop for an event declared without accessors, over a private backing field of its own. So I can declare OnBookMsgWaitingRes with a semicolon and drop the explicit field. The one thing worth checking is the compiler in use: one older than C# 4 would take a lock on the instance instead, which is still safe for concurrent subscribers but not lock-free. The project probably builds with something newer.

A small trace shows the equivalence. Start with no subscriber and add a handler A. Today the accessor reads null, combines null with A to get A, and the exchange returns null, which equals the value read, so the loop ends with A stored. If another thread stores B in between, the exchange returns B, the loop repeats, and the result is B followed by A. The generated accessor ends in the same state in both cases, and removing A from a list holding only A leaves null either way.

I considered keeping the explicit accessors and moving the loop into a shared helper that takes the combining operation as an argument. That would remove the duplication, but it would leave custom synchronisation code to maintain for something the language already does. The plain declaration is shorter and is the form any C# reader recognises at once, so I prefer it.

Callers are not affected by this. The main window subscribes with an explicitly constructed GetCoursewareToServer.BookMsgWaiting and then calls Start, and that still compiles because the delegate type, the event name and its accessibility all stay put. Only the private field disappears, and outside code has no proper access to that. With the hand-written loops gone, Interlocked has no use in them any more, so the System.Threading import goes too.

The second duplication is the raise. In local mode, right after LoadLocalBookMsg, the code tests m_BookMsgWaiting for null and invokes it. After the downloads, right after isDownFinsh becomes true, it does exactly the same thing. Both places have to move to the event name anyway once the field is gone, so this is the natural moment to put the test and the call into one private method, RaiseBookMsgWaiting, and have both places call it.

Order matters at both call sites, and I keep it. In local mode the saved books are loaded first, then subscribers are told, and only then does PromptingUser close. On the download side isDownFinsh is already true when a subscriber runs, so a handler that looks at the flag sees the finished state. The helper does nothing besides the null test and the call, and it runs synchronously on the calling thread, so an exception from a handler travels out just as it does today.

I keep the raise as a test followed by a call, the same shape as now, and do not copy the delegate to a local first. A copy would slightly alter what happens when the last subscriber leaves between the test and the call. That is a separate question from removing repetition, and having the raise in one method makes it easy to take up later if someone wants it.

The third piece is the reply handling. The present code opens with a test for non-empty text, parses inside a try, sets jd to null in the catch although it already starts as null, then checks jd for null and calls GetPPTLost. The else branch at the bottom, for empty text, calls GetPPTLost again. There are two routes to one outcome, and the normal path to ReadVerisonMsg sits nested between them.

What those routes share is the question of whether the reply yields usable JSON. I put that question into ParseReply, which returns the parsed JsonData, or null when the text is null or empty or when parsing throws. The caller is then flat: parse, hand null to GetPPTLost and return, otherwise go on to ReadVerisonMsg. The method can be static because it depends only on its argument.

Take two inputs. With an empty string, the present code fails the first test and reaches GetPPTLost through the else branch; the new code gets null from ParseReply before the parser is touched and reaches GetPPTLost through the single null check. With "[]", the present code parses to a non-null JsonData and calls ReadVerisonMsg, and the new code does the same. Text the parser rejects with an exception ends up null in both versions and so also reaches GetPPTLost exactly once.

One trap here is the extent of the try block. It covers only JsonMapper.ToObject today, so an exception thrown while ReadVerisonMsg works on the parsed data is not swallowed. Wrapping the whole body in one try would look even shorter, but it would turn such failures into a lost-reply prompt and hide them. Keeping the try inside ParseReply preserves that boundary. Should the parser ever return null without throwing, the same null check catches it, as it does now.

A test should pin the outcomes and leave the shape alone. For replies, null, an empty string and malformed text should each lead to GetPPTLost once and never to ReadVerisonMsg, while a parsed array goes to ReadVerisonMsg. For the event, a local-mode start should call a subscriber once after the books are loaded, a removed handler should not be called, and raising with no subscriber should do nothing. The singletons involved probably make this awkward to isolate, so checking both the local and the server path by hand is a reasonable minimum.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using BraneTor;
 using Download;
 using LitJson;
@@ -28,7 +27,6 @@
 	{
 		public delegate void BookMsgWaiting();
 
-		private BookMsgWaiting m_BookMsgWaiting;
 		/// <summary>
 		/// Sent as versionCode only when ChangeToServerUrl.isTestVerson is false.
 		/// </summary>
@@ -60,34 +58,16 @@
 		}
 
 		/// <summary>
-		/// Add and remove work without a lock. The combined delegate is stored only if the field
-		/// still holds the value that was read; otherwise the loop retries with the newer value.
-		/// </summary>
-		public event BookMsgWaiting OnBookMsgWaitingRes
-		{
-			add
-			{
-				BookMsgWaiting bookMsgWaiting = m_BookMsgWaiting;
-				BookMsgWaiting bookMsgWaiting2;
-				do
-				{
-					bookMsgWaiting2 = bookMsgWaiting;
-					var value2 = (BookMsgWaiting)Delegate.Combine(bookMsgWaiting2, value);
-                    bookMsgWaiting = Interlocked.CompareExchange<BookMsgWaiting>(ref m_BookMsgWaiting, value2, bookMsgWaiting2);
-				}
-				while (bookMsgWaiting != bookMsgWaiting2);
-			}
-			remove
-			{
-				BookMsgWaiting bookMsgWaiting = m_BookMsgWaiting;
-				BookMsgWaiting bookMsgWaiting2;
-				do
-				{
-					bookMsgWaiting2 = bookMsgWaiting;
-					var value2 = (BookMsgWaiting)Delegate.Remove(bookMsgWaiting2, value);
-                    bookMsgWaiting = Interlocked.CompareExchange<BookMsgWaiting>(ref m_BookMsgWaiting, value2, bookMsgWaiting2);
-				}
-				while (bookMsgWaiting != bookMsgWaiting2);
+		/// Raised after the saved files are read in local mode, or after the last download of a
+		/// run has reported back.
+		/// </summary>
+		public event BookMsgWaiting OnBookMsgWaitingRes;
+
+		private void RaiseBookMsgWaiting()
+		{
+			if (OnBookMsgWaitingRes != null)
+			{
+				OnBookMsgWaitingRes();
 			}
 		}
 
@@ -105,10 +85,7 @@
 			if (StartNetworkingSorting.Instance.isLocalMode)
 			{
 				BookMessage.Instance.LoadLocalBookMsg();
-				if (m_BookMsgWaiting != null)
-				{
-					m_BookMsgWaiting();
-				}
+				RaiseBookMsgWaiting();
 
 				PromptingUser.Instance.Close();
 
@@ -133,31 +110,34 @@
 		{
 			LogHelper.Log("Courseware---ClientPostResult--" + sRes);
 
-			if (!string.IsNullOrEmpty(sRes))
-			{
-				JsonData jd = null;
-
-				try
-				{
-					jd = JsonMapper.ToObject(sRes);
-				}
-				catch (Exception)
-				{
-					jd = null;
-				}
-
-				//先读取到数据 再去下载
-				if (jd == null)
-				{
-					GetPPTLost();
-					return;
-				}
-
-				ReadVerisonMsg(jd);
-			}
-			else
+			//先读取到数据 再去下载
+			var jd = ParseReply(sRes);
+			if (jd == null)
 			{
 				GetPPTLost();
+				return;
+			}
+
+			ReadVerisonMsg(jd);
+		}
+
+		/// <summary>
+		/// Returns null when the reply is empty text or not JSON.
+		/// </summary>
+		private static JsonData ParseReply(string sRes)
+		{
+			if (string.IsNullOrEmpty(sRes))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonMapper.ToObject(sRes);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -250,10 +230,7 @@
 					}
 
 					isDownFinsh = true;
-					if (m_BookMsgWaiting != null)
-					{
-						m_BookMsgWaiting();
-					}
+					RaiseBookMsgWaiting();
 				}
 			}
 		}
